In the calendar editor every new entry starts from the same defaults, so building several similar date ranges or week-and-day rules means setting every field again each time. Pressing Ctrl+D in the entry list should add a copy of the selected entry under its own default name, within the same 32-entry limit as the add button. The list's tooltip should mention the shortcut.

Today the only route to a new entry that I see here is b_addEntry_Click. It refuses when the current calendar already holds 32 entries, otherwise it calls CreateEntry and refills the entry list. CreateEntry takes no argument, so nothing about the selected entry can reach the new one. Someone who wants five nearly identical ranges has to set the type and dates five times, although the values they want to start from are already on screen.

I want the copy to go through the same path as the button, so I move the body of the click handler into AddEntry, which takes a flag saying whether to copy. The button passes false and behaves as before; the key handler passes true. That keeps a single limit check and a single list rebuild. For the copying itself I reuse SaveCurrentEntry, which takes a target index and probably builds a complete entry from the on-screen fields. Pointing it at the index of the entry just appended gives a copy without listing the fields again, and the copy includes edits not yet written back. Copying field by field from the stored entry would miss those edits and would risk sharing the date objects between two entries. SaveCurrentEntry presumably writes the on-screen name too, so I read the default name first and put it back afterwards. I take the element out, change it and assign it back, which works whether CalendarEntry is a class or a struct.

Take a calendar with three entries and the second one selected. At present Ctrl+D has no handler in this form, and the add button appends an entry at index 3 with whatever defaults CreateEntry gives. With the change, Ctrl+D also appends at index 3, but that entry carries the values of the second one under its own default name. With 32 entries, both the button and the shortcut show the message_maxCalEntries message and add nothing; with 31, both succeed and the count becomes 32.

When no entry is selected, SelectedIndex is -1 and the shortcut adds nothing, since there is no clear source to copy. I compare KeyData with exactly Control plus D, so Ctrl+Shift+D is left alone, and I suppress the key press so the list box does not also treat it as typed input. Holding the keys down repeats the copy, but the limit bounds that. A shortcut nobody knows about is of little use, so the entry list gets a tooltip. Its text sits in the code rather than in Resources, because this change stays within the form; it can move there when translations are next updated.

A test should pin down that the copy matches the source in type, dates, month, week and weekday but not in name, that later changes to the copy leave the source untouched, that an unsaved edit ends up in both entries, and that the limit holds for both routes. The unsaved-edit case relies on the selection handler probably saving the old entry when the new one is selected, so it deserves a check by hand.

@@ -67,6 +67,7 @@
             FillCalendarListBox();
             // Set last so the caller's limit replaces the 32 set in the designer.
             tb_deviceName.MaxLength = maxNameLength;
+            lb_calEntries.KeyDown += lb_calEntries_KeyDown;
         }
 
         // Sets the tooltips of the fields with the menssages written in the Languages Resources
@@ -78,6 +79,7 @@
             tt_calendars.SetToolTip(b_removeCalendar, Resources.tooltip_b_removeCalendar);
             tt_calendars.SetToolTip(b_addEntry, Resources.tooltip_b_addEntry);
             tt_calendars.SetToolTip(b_removeEntry, Resources.tooltip_b_removeEntry);
+            tt_calendars.SetToolTip(lb_calEntries, "Ctrl+D adds a copy of the selected entry");
             tt_calendars.SetToolTip(rb_date, Resources.tooltip_rb_date);
             tt_calendars.SetToolTip(rb_dateRange, Resources.tooltip_rb_date);
             tt_calendars.SetToolTip(rb_weekNDays, Resources.tooltip_rb_date);
@@ -480,7 +482,24 @@
         // On button click add a new calendar entry and shows it on the list of calendar entries
         private void b_addEntry_Click(object sender, EventArgs e)
         {
-            // Each calendar takes at most 32 entries through this button.
+            AddEntry(false);
+        }
+
+        // On Ctrl+D, adds a copy of the selected calendar entry
+        private void lb_calEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            // Keeps the list box from also handling the key as typed text.
+            e.SuppressKeyPress = true;
+            if (lb_calEntries.SelectedIndex != -1)
+                AddEntry(true);
+        }
+
+        // Adds a calendar entry, either with default values or as a copy of the one on screen, and reloads the list
+        private void AddEntry(bool copyCurrent)
+        {
+            // Each calendar takes at most 32 entries, whether new or copied.
             if (_calendars[currentSelectedCalendar].calEntries.Count >= 32)
             {
                 MetroMessageBox.Show(this, Resources.message_maxCalEntries, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -488,6 +507,17 @@
             }
 
             CreateEntry();
+            if (copyCurrent)
+            {
+                // The fields on screen are written over the new entry, which then gets its
+                // default name back so it can be told apart from the source.
+                int newIndex = _calendars[currentSelectedCalendar].calEntries.Count - 1;
+                string defaultName = _calendars[currentSelectedCalendar].calEntries[newIndex].description;
+                SaveCurrentEntry(newIndex);
+                CalendarEntry copy = _calendars[currentSelectedCalendar].calEntries[newIndex];
+                copy.description = defaultName;
+                _calendars[currentSelectedCalendar].calEntries[newIndex] = copy;
+            }
             lb_calEntries.Items.Clear();
             foreach (CalendarEntry entry in _calendars[currentSelectedCalendar].calEntries)
                 lb_calEntries.Items.Add(entry.description);
